The board logic in Layout repeats small pieces of work in several places, and the copies can drift apart. Gathering the tiles currently marked touchable is written out twice, in the face dealing and in the pair search. Drawing a random face id appears twice with the same literal range. Dropping a tile from the id lookup and the tile list is written out twice as well. The side-neighbour test spells out the same column scan for left and right. I want each of these rules stated once, with unchanged behaviour: the same face range, touchability results, pairs and random draws.

Layout keeps a flat tile list, an id map and per-layer grids in step, and several of its methods share small steps that are written out inline each time. In calcFaceIds, every round clears a list, refreshes touchability on the copy and then loops over clearLayout.Tiles, adding each tile whose Touchable flag is set. getRandomPair opens with the same loop over Tiles, only with braces and a different variable name. Both lists exist to hold the tiles marked touchable by the last updateTouchableTiles, in list order. A private getTouchableTiles that returns a fresh list can serve both. calcFaceIds calls it on clearLayout, which is allowed because the method is private to the same class.

The face draw Random.Range(1, 21) is written twice in calcFaceIds, once for each removed pair and once for the shared fallback face when a round makes no progress. The 21 only makes sense because Random.Range excludes its int upper bound, and the method's summary already has to explain that. I want a FaceCount of 20 and a randomFaceId that returns Random.Range(1, FaceCount + 1). That is the same call with the same arguments. The number and order of Random calls in calcFaceIds therefore stay the same, so a seeded run deals the same faces as before. The summary still describes the result correctly: faces from 1 to 20.

removeTile and removeLayer both do mTileMap.Remove followed by Tiles.Remove. The field comment on mTileMap says that every path that adds or removes tiles keeps it updated, and two copies of the removal make it easier for a future path to update one structure and forget the other. A detachTile with those two calls covers both places. removeTile still calls Layers[tile.Layer].removeTile itself afterwards, and removeLayer still skips the per-layer grid because the whole layer is dropped with RemoveAt. The comment above that loop stays true, since detachTile never goes near removeTile.

I considered folding the tile-list and map insertion in addTile into a matching helper too. But that method has only one insertion path, and splitting it would not remove any duplication, so I leave it alone.

The biggest block is the side test in updateTouchableTiles. It walks the rows of the tile once and, inside that loop, checks the left neighbour column and the right neighbour column with two nearly identical nested ifs. It sets leftTouch and rightTouch and breaks as soon as both are true. The flags only ever change from false to true, so the final answer is simply whether some row of the left column is nonzero and some row of the right column is nonzero. It does not matter whether those are the same row. I plan a columnHasCell(layer, x, y) that scans Tile.Size.y cells starting at row y. Each side then becomes one boolean, guarded by exactly the same bound as before: tile.Position.x > 0 on the left and tile.Position.x < Layer.GridSize.x - Tile.Size.x on the right.

Here is an example, supposing Tile.Size.y is 2. A tile has a neighbour cell only in row 1 of its left column and only in row 0 of its right column. In the current lines, row 0 sets rightTouch, row 1 sets leftTouch, both are now true, and the tile becomes untouchable. In the new lines, columnHasCell finds row 1 on the left and row 0 on the right, so both booleans are true and the tile is again untouchable.

Now take a tile at x of 0 with cells to its right. In the current lines, the left branch never runs, so leftTouch stays false and the tile stays touchable. In the new lines, the && short-circuits on x > 0, so leftTouch is false, the left column is never read, and the tile stays touchable. Column x of -1 is never passed to getCell in either version.

One difference is that the new code may call getCell a different number of times. The early break is gone, and the right column is scanned even when the left check has already failed. getCell is probably a plain grid read without side effects, so this should not be observable. The blocking-from-above loop with castByRect is left as it is. castLayerByRect could express it, but it would also call castByRect on the lower layers, and I do not want to change that call pattern while simplifying.

In calcFaceIds, the touchable list now becomes a local inside the round loop instead of an outer list that is cleared at the start of every round. updateTouchableTiles is still called on clearLayout before the collection, so the order of work is unchanged. The pairing loop still removes entries from that same list with RemoveAt, and a fresh list each round behaves the same as a cleared one. getTouchableTiles deliberately does not refresh touchability itself, because calcFaceIds and outside callers already call updateTouchableTiles explicitly. Folding that call in would also make getRandomPair recompute state that its summary tells callers to prepare.

For tests, the existing checks should keep passing without edits. These cover a tile that goes missing from getTile after removal, an empty cell after removeTile, removeLayer, calcFaceIds returning true, and getRandomPair reporting no pair. Worth pinning down as well: a tile sandwiched between neighbours on different rows is untouchable, a tile against the left or right edge of the grid stays touchable with a neighbour on its other side, and every face dealt by calcFaceIds lies between 1 and 20, with each value appearing on an even number of tiles except in the fallback case.

@@ -84,24 +84,20 @@
 			Tile clearTile = clearLayout.addTile(tile.Layer, tile.Position);
 			tileCorr.Add(clearTile.TileId, tile);
 		}
-		List<Tile> touchable = new List<Tile>();
 		// Counts tiles not yet dealt; e.g. 7 tiles leave 1 after three pairs, the loop ends, and
 		// that tile gets no face here.
 		int divisor = Tiles.Count;
 		while (divisor > 1)
 		{
-			touchable.Clear();
 			clearLayout.updateTouchableTiles();
-			foreach (Tile tile in clearLayout.Tiles)
-				if (tile.Touchable)
-					touchable.Add(tile);
+			List<Tile> touchable = clearLayout.getTouchableTiles();
 			int divisorOld = divisor;
 			while (touchable.Count >= 2)
 			{
 				// Index 0 is the first tile of the pair, so the partner is drawn from 1 to
 				// Count-1; with exactly two it is index 1.
 				int id = touchable.Count > 2 ? Random.Range(1, touchable.Count) : touchable.Count - 1;
-				int rnd = Random.Range(1, 21);
+				int rnd = randomFaceId();
 				tileCorr[touchable[0].TileId].FaceId = rnd;
 				clearLayout.removeTile(touchable[0]);
 				tileCorr[touchable[id].TileId].FaceId = rnd;
@@ -115,7 +111,7 @@
 			// covered; repeating the round would give the same result forever.
 			if (divisorOld == divisor)
 			{
-				int rnd = Random.Range(1, 21);
+				int rnd = randomFaceId();
 				foreach (KeyValuePair<int, Tile> pair in tileCorr)
 					if (pair.Value.FaceId == 0)
 						pair.Value.FaceId = rnd;
@@ -213,8 +209,7 @@
 	/// </summary>
 	public void removeTile(Tile tile)
 	{
-		mTileMap.Remove(tile.TileId);
-		Tiles.Remove(tile);
+		detachTile(tile);
 		Layers[tile.Layer].removeTile(tile);
 		if (Layers.Count > 1 && !layerHasTiles(tile.Layer))
 		{
@@ -242,10 +237,7 @@
 		}
 		// The layer goes as a whole, so its tiles leave without removeTile dropping it once more.
 		foreach (Tile tile in tiles)
-		{
-			mTileMap.Remove(tile.TileId);
-			Tiles.Remove(tile);
-		}
+			detachTile(tile);
 		Layers.RemoveAt(layer);
 	}
 	
@@ -268,14 +260,7 @@
 	/// </summary>
 	public bool getRandomPair(out Tile tileA, out Tile tileB)
 	{
-		List<Tile> possibleTiles = new List<Tile>();
-		foreach (Tile tile in Tiles)
-		{
-			if (tile.Touchable)
-			{
-				possibleTiles.Add(tile);
-			}
-		}
+		List<Tile> possibleTiles = getTouchableTiles();
 		if (possibleTiles.Count > 2)
 		{
 			for (int i = 0; i < possibleTiles.Count; i++)
@@ -330,34 +315,62 @@
 			
 			if (tile.Touchable)
 			{
-				bool leftTouch = false;
-				bool rightTouch = false;
-				for (int y = 0; y < Tile.Size.y; y++)
+				bool leftTouch = tile.Position.x > 0
+					&& columnHasCell(tile.Layer, tile.Position.x - 1, tile.Position.y);
+				bool rightTouch = tile.Position.x < Layer.GridSize.x - Tile.Size.x
+					&& columnHasCell(tile.Layer, tile.Position.x + Tile.Size.x, tile.Position.y);
+				if (leftTouch && rightTouch)
 				{
-					if (tile.Position.x > 0)
-					{
-						if (Layers[tile.Layer].getCell(tile.Position.x - 1, tile.Position.y + y) != 0)
-						{
-							leftTouch = true;
-						}
-					}
-					if (tile.Position.x < Layer.GridSize.x - Tile.Size.x)
-					{
-						if (Layers[tile.Layer].getCell(tile.Position.x + Tile.Size.x, tile.Position.y + y) != 0)
-						{
-							rightTouch = true;
-						}
-					}
-					if (leftTouch && rightTouch)
-					{
-						tile.Touchable = false;
-						break;
-					}
+					tile.Touchable = false;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when any of the Tile.Size.y cells of column x, starting at row y, is nonzero in the
+	/// given layer's grid.
+	/// </summary>
+	private bool columnHasCell(int layer, int x, int y)
+	{
+		for (int i = 0; i < Tile.Size.y; i++)
+		{
+			if (Layers[layer].getCell(x, y + i) != 0)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The tiles marked touchable by the last updateTouchableTiles, in list order.
+	/// </summary>
+	private List<Tile> getTouchableTiles()
+	{
+		List<Tile> result = new List<Tile>();
+		foreach (Tile tile in Tiles)
+			if (tile.Touchable)
+				result.Add(tile);
+		return result;
+	}
+	
+	/// <summary>
+	/// Drops the tile from the id lookup and the tile list; the layer grid is left to the caller.
+	/// </summary>
+	private void detachTile(Tile tile)
+	{
+		mTileMap.Remove(tile.TileId);
+		Tiles.Remove(tile);
+	}
+	
+	/// <summary>
+	/// A face from 1 to FaceCount, since Random.Range excludes its int upper bound.
+	/// </summary>
+	private static int randomFaceId()
+	{
+		return Random.Range(1, FaceCount + 1);
+	}
+	
+	private const int FaceCount = 20;
 	private static int TileIdCounter = 1024;
 	
 	public List<Layer> Layers { get { return mLayers; } }
